The identification handler tests do not clean up after themselves properly. The test for the identification headers sets the handler's token hash and user name and afterwards sets both to null, whatever they held before. If something earlier in the same test run had set them, that value is silently lost, and a later test could pass or fail depending on the order. The offline mode flag, by contrast, is put back to what it was. Each test should leave all three static values exactly as it found them, also when an assertion fails. All present checks must stay.

The class works on three pieces of process-wide state: OfflineModeHelper.OfflineModeAvailable, IdentificationHandler.TokenHash and IdentificationHandler.UserName. They are treated in two different ways. The SendAsync helper reads the offline flag into a local called previous, sets the requested value and assigns previous back in a finally block. The header test assigns "hash-1" and "anna" and has a finally block too, but that block writes null to both properties. It never reads what they held, so it cannot put it back.

Null is only the right final value if null was also the starting value. That is probably the usual case, because a fresh test process is unlikely to have a signed-in user, and it explains why the shortcut looks harmless. It is still an assumption about the rest of the test run and not something the test ensures. The Collection attribute keeps classes in the same collection from running alongside each other, but it does nothing about the values one of them leaves behind for the next.

A concrete case makes the difference plain. Suppose TokenHash is "hash-0" and UserName is "user-0" when the header test begins. With the present lines the request goes out with "hash-1" and "anna", the assertions run, and then both properties are null: the starting values are gone. With the new lines the same request goes out and the same assertions run, but afterwards the properties are "hash-0" and "user-0" again. If both start as null, both versions end with null, so the ordinary run comes out the same.

The smallest repair would be two more locals in the header test, with the finally block assigning them instead of null. That fixes today's fault but leaves two separate save-and-restore blocks, and a further test that sets a token hash would have to remember to write a third. Passing the token hash and user name through SendAsync and restoring them there is another option. It would widen the helper's signature and force every caller to state values that matter only to the header test.

I prefer to let the test class own the state. xUnit creates a new instance of the class for every test method and calls Dispose on it when the method has finished, including after a failed assertion and after the awaited work of an async test. Three readonly fields with initialisers therefore capture the values before the test body starts, and Dispose writes them back. A new test in this class gets the protection without doing anything. The capture also comes before any assignment, whereas the present header test sets both properties before it enters its try block.

Once Dispose handles this, the try/finally in SendAsync and the one in the header test have no purpose left, so I take them out. Keeping them would be worse than redundant, since the null assignments would suggest that null is the wanted end state. The bodies move one level to the left and otherwise stay the same: the same GetAsync call on the same address, the same returned tuple, and all four assertions on the status code, the two identification values and the presence of X-Client-Start-Time.

One timing detail does shift. At present the offline flag is back to its old value as soon as SendAsync returns, so the assertions run with the restored flag. Afterwards it keeps the requested value until the test ends. The header assertions look only at the response and the recorded request, both of which are complete by then, so this does not affect them. If a test ever sends twice, each call sets the flag it needs first, and Dispose still returns to the value from before the test, because the fields are filled only once.

The fields need types that accept null, as the present code assigns null to TokenHash and UserName, so both become string?. Reading the two properties is new here, and I take it that they have accessible getters; that is very likely for plain static properties but still worth checking at compile time. IDisposable needs no further using, as the file already relies on implicit usings for types such as Task and HttpClient.

The comment above the class says that both tests change the static state, and it should now also say who puts it back, so that nobody adds a local cleanup again. I do not add a separate test for the restoring, since that would test xUnit's lifecycle more than the handler. What must remain pinned is what the header test already asserts: status OK, exactly one "hash-1", exactly one "anna", and a start time header on the request that reached the inner handler.

@@ -5,10 +5,15 @@
 
 namespace PririDex.ClientApp.Tests;
 
-// Both tests change the handler's and the offline helper's static state.
+// The tests change the handler's and the offline helper's static state. xUnit creates one instance
+// per test, so the fields hold the values from before the test and Dispose puts them back.
 [Collection("IdentificationHandler statics")]
-public class IdentificationHandlerTests
+public class IdentificationHandlerTests : IDisposable
 {
+    private readonly bool _previousOfflineModeAvailable = OfflineModeHelper.OfflineModeAvailable;
+    private readonly string? _previousTokenHash = IdentificationHandler.TokenHash;
+    private readonly string? _previousUserName = IdentificationHandler.UserName;
+
     private sealed class ConnectionStatus(bool online) : IConnectionStatus
     {
         public bool IsOnline { get; set; } = online;
@@ -26,21 +31,22 @@
         }
     }
 
+    public void Dispose()
+    {
+        OfflineModeHelper.OfflineModeAvailable = _previousOfflineModeAvailable;
+        IdentificationHandler.TokenHash = _previousTokenHash;
+        IdentificationHandler.UserName = _previousUserName;
+    }
+
+    // Leaves the offline mode flag as requested; Dispose restores it after the test.
     private static async Task<(HttpResponseMessage Response, RecordingHandler Inner)> SendAsync(bool online, bool offlineModeAvailable)
     {
         var inner = new RecordingHandler();
         var handler = new IdentificationHandler(new ConnectionStatus(online)) { InnerHandler = inner };
-        bool previous = OfflineModeHelper.OfflineModeAvailable;
         OfflineModeHelper.OfflineModeAvailable = offlineModeAvailable;
-        try
-        {
-            using var client = new HttpClient(handler);
-            return (await client.GetAsync("http://localhost/Datamodel/Ping"), inner);
-        }
-        finally
-        {
-            OfflineModeHelper.OfflineModeAvailable = previous;
-        }
+
+        using var client = new HttpClient(handler);
+        return (await client.GetAsync("http://localhost/Datamodel/Ping"), inner);
     }
 
     // While offline in offline mode the server is not asked; callers get a plain failed answer.
@@ -59,19 +65,12 @@
     {
         IdentificationHandler.TokenHash = "hash-1";
         IdentificationHandler.UserName = "anna";
-        try
-        {
-            var (response, inner) = await SendAsync(online: true, offlineModeAvailable: true);
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("hash-1", inner.Sent!.Headers.GetValues("X-Client-TokenHash").Single());
-            Assert.Equal("anna", inner.Sent.Headers.GetValues("X-Client-UserName").Single());
-            Assert.True(inner.Sent.Headers.Contains("X-Client-Start-Time"));
-        }
-        finally
-        {
-            IdentificationHandler.TokenHash = null;
-            IdentificationHandler.UserName = null;
-        }
+        var (response, inner) = await SendAsync(online: true, offlineModeAvailable: true);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("hash-1", inner.Sent!.Headers.GetValues("X-Client-TokenHash").Single());
+        Assert.Equal("anna", inner.Sent.Headers.GetValues("X-Client-UserName").Single());
+        Assert.True(inner.Sent.Headers.Contains("X-Client-Start-Time"));
     }
 }
